GisLayerSqlSdeAdo always registers its server layer for both reading and writing, and an application has no say in it. Applications that only display SDE data over ADO need the layer registered for reading only, so that it isn't announced as a place to write to.

Let an application ask for this by storing a true value, either a bool or its text form, under "GisLayerSqlSdeAdo.ReadOnly" in the application domain before the layer is first used. It should also be able to check which mode took effect. Without that value, registration must stay exactly as it is today.

RegisterSdeAdo passes a fixed operations argument to GisRegistredLayers.RegisterLayer, namely gisRegisteredOperationTypeRead combined with gisRegisteredOperationTypeWrite. Nothing feeds into that expression, so every process that initializes the type announces the layer as writable. The two operations are already separate values, so announcing only the first needs no new concept, just a way for the application to choose it.

The difficulty is timing. The static constructor ends by calling RegisterSdeAdo, so by the time any code can call into this type, the registration with both operations has already gone out. The static constructor of GisRegistredLayers also forces this type to initialize, so merely touching the registry is enough. A settable static property would therefore come too late: the setter itself would trigger the registration it is meant to influence. The choice has to live outside the type and be in place beforehand.

An overload of RegisterSdeAdo taking the operations is the other obvious shape, but it has the same flaw. The existing comment says that a direct first call makes the static constructor register first, so a read-only call would follow a read-write one. Whether the registry then replaces the earlier entry, ignores the new one or keeps both would have to be checked, and I don't want the feature to depend on it. The application domain's named data avoids this, because the application can fill it in at startup without touching any layer type. I expose the name as a public constant. The compiler copies a constant into the calling code, so using ReadOnlySettingName doesn't initialize the type, whereas a static readonly string would.

I read the value once, in the initializer of a static readonly field. Field initializers run before the static constructor's body, so the mode is settled before the bootstrap and before RegisterSdeAdo. Reading it on each call would let the automatic registration and a later direct one disagree if the value changed in between. With the field, the comment's statement that RegisterLayer receives the same arguments twice stays true, and I extend it to say why.

For the value itself, I take a bool as it stands and run a string through bool.TryParse, since settings often arrive as text. With nothing stored, GetData returns null, TryParse fails on it, and the result is false, so the current combination is passed. An unreadable value also falls back to reading and writing. Throwing would be stricter, but an exception in a field initializer makes the whole type unusable for the rest of the process, which is a harsh price for a typing mistake.

That leniency is why I add IsReadOnly: an application that relies on the mode can confirm it instead of assuming the text was understood. Reading the property does initialize the type and so registers the layer, which its comment has to say. The header also needs a correction, because it states flatly that the layer is registered for reading and writing.

Two examples show the effect. If the application stores true or "True" before first use, RegisterLayer receives read combined with write under the present lines, and only gisRegisteredOperationTypeRead under the new ones. If it stores "yes", or nothing at all, both versions pass read combined with write, and IsReadOnly returns false. The other arguments, including the vector type, the server format and the final true, are the same in every case.

Tests should cover no value, a true bool, "true", "false" and an unparsable string, each in a fresh process or application domain because the mode is fixed once. One more should store the value through the constant and then find IsReadOnly true, which pins down that using the constant doesn't initialize the type early. This only changes what the registry is told. Whether a layer object created directly still accepts writes is probably decided elsewhere and needs checking before anyone treats the setting as a write lock.

@@ -1,6 +1,7 @@
 /*
  * Registers the vector layer class behind DRAROVEL_LayerSqlSdeAdo.SdeAdoMetaclass.Instance413 with
- * GisRegistredLayers for reading and writing. The static constructor runs once per type. It calls
+ * GisRegistredLayers for reading and writing, or for reading only when the application has stored
+ * a true value under ReadOnlySettingName. The static constructor runs once per type. It calls
  * the runtime bootstrap, forces the class constructors of the Borland.Vcl, ADODB and GIS units,
  * and then calls RegisterSdeAdo. Forcing GisLayerSqlSde pulls in that unit's own chain, including
  * GisTopology and GisViewer, before this unit registers anything.
@@ -17,7 +18,29 @@
     {
         public DRAROVEL_LayerSqlSdeAdo FGIS_LayerSqlSdeAdo ;
     }
+
+    /// <summary>
+    /// The mode for the whole process. The initializer runs before the static constructor's body,
+    /// so the mode is settled before anything is registered.
+    /// </summary>
+    private static readonly bool FReadOnly = ReadReadOnlySetting() ;
     #endregion
+
+    /// <summary>
+    /// Name of the application domain value that asks for read-only registration. Store it with
+    /// AppDomain.SetData before this type or GisRegistredLayers is first used. This has to stay a
+    /// constant, because using a constant does not run the static constructor.
+    /// </summary>
+    public const string ReadOnlySettingName = "GisLayerSqlSdeAdo.ReadOnly" ;
+
+    /// <summary>
+    /// True if the layer is registered for reading only. Reading this property initializes the
+    /// type, so a value stored afterwards has no effect.
+    /// </summary>
+    public static bool IsReadOnly {
+        get { return FReadOnly ; }
+    }
+
     [MethodImplAttribute ( MethodImplOptions.NoInlining )]
     static GisLayerSqlSdeAdo() {
         // The bootstrap runs ahead of every forced class constructor. RunClassConstructor does
@@ -49,8 +72,22 @@
     }
 
     /// <summary>
+    /// Accepts a bool, or a string that bool.TryParse understands. Anything else, including no
+    /// value at all, leaves the layer registered for reading and writing.
+    /// </summary>
+    private static bool ReadReadOnlySetting() {
+        object value = System.AppDomain.CurrentDomain.GetData( ReadOnlySettingName ) ;
+        if ( value is bool ) {
+            return ( bool ) value ;
+        }
+        bool parsed ;
+        return bool.TryParse( value as string, out parsed ) && parsed ;
+    }
+
+    /// <summary>
     /// If a direct call is the first use of this type, the static constructor runs first and calls
-    /// this method too, so RegisterLayer receives the same arguments twice.
+    /// this method too, so RegisterLayer receives the same arguments twice. The mode cannot differ
+    /// between the two calls, because it is read only once.
     /// </summary>
     [MethodImplAttribute ( MethodImplOptions.NoInlining )]
     public static void RegisterSdeAdo(
@@ -61,7 +98,9 @@
                                         , Strings.ResourceStrings.ResolveString( 800916 )
                                         , DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector
                                         , DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeServer
-                                        , ( DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead  |  DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite )
+                                        , FReadOnly
+                                            ? DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead
+                                            : ( DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead  |  DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite )
                                         , true
                                         ) ;
     }
